Only one Steam manager should drive Steam at a time, but nothing enforces that. Creating a second one while the first is running starts Steam again and makes the newcomer the current instance. Destroying either one then forgets the current instance, even if it was the other, and shuts its own half down while the other keeps going. Once a manager is running, a later one should remove itself, game object included, and leave the running one untouched. If the existing manager never initialised, a new one must still be able to take over, with the old one shut down first.

Awake begins by writing `_default = this` unconditionally, and only then checks whether `_steamManagerImpl` is already set. That field belongs to the instance, and Unity runs Awake once per component, so on a freshly added component it is always null. The exception text talks about initialising twice in one session, but the check can only notice a second initialisation of the same component, which does not happen. The case that matters, a second component on another game object, goes straight past it and on to `Activator.CreateInstance`.

That case is easy to reach. The main menu creates a manager only when `SteamManager.Default` is null, but the publishing menu also builds a "Steam Manager" object of its own, and I would have to check whether it always looks for an existing one first. Because the manager calls `DontDestroyOnLoad`, one made in the main menu is probably still alive when the publishing menu opens. The class should protect itself instead of relying on each caller to ask first.

OnDestroy has the matching fault. It sets `_default` to null whichever instance is going away. Say A is running and B is added. Today `_default` becomes B, and B gets its own implementation built with `SteamAppIdentifier` while A keeps the first. If A is then destroyed, `_default` goes from B to null although B is alive, and A's implementation receives `OnDestroy` while B still depends on Steam. What that call does inside the Steam assembly I can only infer, but it probably shuts down something both share.

So Awake first looks at the current instance through `Default`. If that is a different component whose implementation reports `Initialized`, the newcomer destroys its game object and returns before touching `_default`, before `DontDestroyOnLoad`, and before anything is constructed. In the same example, `_default` stays A, B never has an implementation, and when B's OnDestroy runs, `_default == this` is false, so the reference to A survives. I destroy the whole object because both menus create one solely to hold this component; removing only the component would leave an empty object behind.

Throwing the existing exception for duplicates would be the smaller change, but it is a poor fit: the second request is harmless as long as Steam is already running, and an error would leave a half-made object in the scene. I drop the old check altogether, since the new one covers what its message describes. Refusing every second instance would also be too strict. If Steam was not available when A was made, A's implementation exists but `Initialized` is false, and today adding B gives a fresh attempt. That must keep working.

For that takeover, Awake calls `ReleaseImplementation` on the old instance before it assigns `_default` and builds the new implementation. The order matters: if the old one were cleaned up later, its `OnDestroy` could arrive after the new one has started. The helper also sets the field to null, so when A's own object is destroyed afterwards there is nothing left to shut down a second time. I leave A's game object in place, as happens today. Destroying it could misfire when two managers sit in the same scene and one is found through `Default` before its Awake has run: each might then schedule the other for removal.

Looking through `Default` also means it may return this very component when nothing else is registered, hence the `current != this` test. A single manager therefore behaves as before: it registers itself, persists and creates its implementation, and on destruction it clears `_default` and then passes `OnDestroy` on. A duplicate that steps aside holds a null implementation for the rest of the frame, so the null check in the helper makes its destruction a no-op.

Tests should cover both paths using a fake `ISteamManager`. With A initialised, adding B must leave `Default` as A, call nothing on A's implementation, and remove B's object by the next frame. With A uninitialised, adding B must make B the current instance and call `OnDestroy` on A's implementation exactly once, even after A's object is destroyed too, with `Default` still returning B. The caller-supplied identifier needs a note as well: a duplicate's value never reaches a constructor, so I say so in the comment beside that line.

@@ -17,12 +17,13 @@
         public static uint SteamAppIdentifier;
 
         /// <summary>
-        /// Singleton instance
+        /// Singleton instance. Only this instance may hold a running implementation.
         /// </summary>
         private static SteamManager _default;
 
         /// <summary>
-        /// Reference to the injected ISteamManager implementation
+        /// Reference to the injected ISteamManager implementation. Null on an instance that
+        /// stepped aside for a running one, or that was replaced by a newer one.
         /// </summary>
         private ISteamManager _steamManagerImpl;
 
@@ -58,13 +59,23 @@
 
         private void Awake()
         {
+            SteamManager current = Default;
+
+            if (current != null && current != this)
+            {
+                if (current._steamManagerImpl != null && current._steamManagerImpl.Initialized)
+                {
+                    // Steam is already running in this session, so this instance is not needed.
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // The current instance never got Steam running. Shut it down before this one
+                // takes over, so that its cleanup can't hit the new implementation later.
+                current.ReleaseImplementation();
+            }
+
             _default = this;
-
-            if (_steamManagerImpl != null)
-            {
-                // Guards against a second initialisation on the same component instance.
-                throw new Exception("Tried to Initialize the SteamAPI twice in one session!");
-            }
 
             // Make Sure this game object doesn't get destroyed between level loads.
             DontDestroyOnLoad(gameObject);
@@ -76,7 +87,8 @@
             // is missing, Assembly.Load throws.
             Type type = (assembly != null) ? assembly.GetType("Assemblies.Steam.SteamManagerImpl") : null;
             // The app identifier must be set before Awake runs, because it is passed to the
-            // implementation's constructor.
+            // implementation's constructor. A duplicate never gets here, so the identifier that
+            // the running instance was given stays in force.
             object result = (type != null) ? Activator.CreateInstance(type, SteamAppIdentifier) : null;
             _steamManagerImpl = result as ISteamManager;
         }
@@ -92,12 +104,24 @@
         private void OnDestroy()
         {
             // Clears the singleton so Default searches the scene again after this object is
-            // destroyed.
-            _default = null;
+            // destroyed. Another instance that is the current one stays registered.
+            if (_default == this)
+            {
+                _default = null;
+            }
 
+            ReleaseImplementation();
+        }
+
+        /// <summary>
+        /// Shuts down the implementation held by this instance, at most once
+        /// </summary>
+        private void ReleaseImplementation()
+        {
             if (_steamManagerImpl != null)
             {
                 _steamManagerImpl.OnDestroy();
+                _steamManagerImpl = null;
             }
         }
 
